When a queued command or response has no 12.2 equivalent, the recorder entry for that version drops it and only writes an error to the log. The code that queued it is never told. A sender may hold a Guid for work that will never reach the recorder, and senders of file-system operations do not even get that. Let server code register to be told when an entry drops a command or a response this way, and learn which entry and which item were involved. The existing error log lines and normal sending must stay as they are.

The gap sits at the end of the send path. By the time SendCommandToRecorder runs, the caller who asked for the operation has long since returned, because the command was queued. If the translator answers false, the method writes "An unsupported command was attempted sent to a recorder" with the recorder id, type name and token, and then simply ends. The response path does the same with its own message. The fact that the item was dropped therefore exists only as log text, which server code cannot act on.

The operations refused up front do not have this problem, since they throw NotSupportedByLegacyRecorderException before anything is queued. The silent case is the one where an item is accepted and only later turns out to have no mapping. It is worst for SendServerFileSystemOperationCommand, whose own comment says the Guid from QueueCommand is discarded. Its sender has no handle at all with which to ask what became of the request.

I want the entry to announce the drop at the moment it knows about it. Two events do that, CommandNotTranslated and ResponseNotTranslated, raised straight after the existing error is logged. Each passes the entry and the dropped object itself. Passing the entry means one handler can serve several recorders and still tell them apart. Passing the object means the subscriber has the type and the token without my choosing a subset for it.

Throwing from SendCommandToRecorder is the obvious alternative, but it helps nobody. The exception would go to ProcessMessage, which logs it, so the sender would still hear nothing and the log would say the same thing twice. Refusing the command before queuing would be nicer for the sender, but the only authority on what can be mapped is the translator, and asking it means making the proxy call. A second list of supported types kept here would drift away from it.

I also consider a counter or a "last dropped" property, and reject both. A count says that something was lost but not what, and a single remembered item is overwritten by the next one. An event leaves it to the subscriber to decide whether to count, to fail a pending operation or to ignore the matter.

Take a ServerFileSystemOperationCommand for which the translator returns false. Today the result is one error line, and the sender sees a void method that returned normally. With the events in place, the same error line is written first, and then a subscribed handler receives the entry and that command. If the translator returns true for the same command, the branch is not entered, so there is no log line and no event. A response the translator cannot map behaves in the same way through ResponseNotTranslated.

With no subscriber, the delegate is null and the raising method does nothing, so an entry nobody listens to behaves as it does now. I copy the delegate to a local before testing it, because handlers may be removed on one thread while the entry sends on another. The constructor keeps its parameters, so the factory that builds this entry with its eight arguments needs no change. Handlers are attached to the finished object, which is probably early enough, as commands are queued only by code that already holds the entry.

Handlers run on the thread that is sending, so a slow one delays whatever is sent next. I state that in the event comments rather than moving the call to another thread, which would lose the ordering between the drop and the following items. I do not catch handler exceptions either. They take the route already described for translation and proxy failures, to ProcessMessage for commands and to the base's response handler for responses, and both of those log. The error about the drop is already written by then, so a faulty handler cannot hide it.

That last choice makes one present comment wrong. The summary on SendCommandToRecorder says the unmapped case is only logged and that no exception reaches the processor. Neither half holds once a handler can run there, so the summary has to be reworded, and the comment in the response method should mention the event too. The note on the file-system method is a good place to point senders at the event, since they are the ones without a Guid. One limit remains: code that holds the entry as its base type has to cast before it can subscribe.

A test should use a command type the translator does not map and check that CommandNotTranslated fires once with the same entry and command, after the error is logged. A mapped command should raise nothing. The response side needs the same pair of checks, and each path should also run with no handler attached, to show that nothing is thrown.

@@ -6,7 +6,9 @@
  * ProcessMessage sends a package by calling SendCommandToRecorder, which has CommandTranslator122
  * make the proxy call. Responses go through QueueResponse, and the base's response processor
  * passes them to SendResponseToRecorder. Operations with no 12.2 support throw
- * NotSupportedByLegacyRecorderException at once, before anything is queued.
+ * NotSupportedByLegacyRecorderException at once, before anything is queued. A queued command or
+ * response that the translators cannot map is logged, dropped, and reported to subscribers of
+ * CommandNotTranslated or ResponseNotTranslated.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -36,6 +38,24 @@
         /// </summary>
         private bool _eventSubscriptionState;
 
+        /// <summary>
+        /// Raised when a queued command is dropped because the translator has no 12.2 mapping for
+        /// it. The arguments are this entry and the dropped command. The error is logged before the
+        /// event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that is sending, so a slow handler delays the commands that
+        /// follow.
+        /// </remarks>
+        public event Action<RecorderEntry122, CommandBase> CommandNotTranslated;
+
+        /// <summary>
+        /// Raised when a queued response is dropped because the translator has no 12.2 mapping for
+        /// it. The arguments are this entry and the dropped response. The threading and ordering
+        /// are the same as for CommandNotTranslated.
+        /// </summary>
+        public event Action<RecorderEntry122, ResponseBase> ResponseNotTranslated;
+
         public RecorderEntry122(IRecorderComm122 proxy, Guid recorderId, Guid serviceId, RecordingServerServiceType serviceType, string channelUri,
             RecorderConnectionStatus connectionStatus, RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus) 
             : base((MarshalByRefObject)proxy, recorderId, serviceId, serviceType, channelUri, connectionStatus, attachStatus, recorderStatus)
@@ -187,7 +207,8 @@
         
         /// <summary>
         /// Queued the same way as the API calls, but the Guid from QueueCommand is discarded
-        /// because this method returns nothing.
+        /// because this method returns nothing. A sender that needs to know whether the command was
+        /// dropped for lack of a 12.2 mapping can subscribe to CommandNotTranslated.
         /// </summary>
         public override void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo)
         {
@@ -292,9 +313,9 @@
         /// <summary>
         /// The base ProcessMessage calls this after reducing the call context to a serializable
         /// CommunicationCallContextDto. A false result from the translator means it had no 12.2
-        /// mapping for the command type. That case is only logged, so the command is dropped and no
-        /// exception reaches the processor. Exceptions thrown during translation propagate to
-        /// ProcessMessage, which logs them.
+        /// mapping for the command type. The command is then dropped: the case is logged and
+        /// CommandNotTranslated is raised, but no exception is thrown for it here. Exceptions thrown
+        /// during translation or by an event handler propagate to ProcessMessage, which logs them.
         /// </summary>
         protected override void SendCommandToRecorder(CommandBase command, CommunicationCallContextDto callContextInfo)
         {
@@ -306,19 +327,40 @@
                 RecorderCommManager.Logger.LogError(
                     "An unsupported command was attempted sent to a recorder. Recorder: {0}; Type: {1}; Token: {2}",
                     RecorderId, command.GetType().Name, command.Token);
+                OnCommandNotTranslated(command);
             }
         }
 
         protected override void SendResponseToRecorder(ResponseBase response)
         {
-            // As with commands, a response type the translator cannot map is logged and dropped.
-            // Exceptions from the proxy call propagate to the base's response handler, which logs
-            // them.
+            // As with commands, a response type the translator cannot map is logged, dropped and
+            // reported, here through ResponseNotTranslated. Exceptions from the proxy call or from
+            // an event handler propagate to the base's response handler, which logs them.
             if (ResponseTranslator122.Translate(response, proxyObject) == false)
             {
                 RecorderCommManager.Logger.LogError(
                     "An unsupported response was attempted sent to the recorder. Type: {0}; Token: {1}",
                      response.GetType().Name, response.Token);
+                OnResponseNotTranslated(response);
+            }
+        }
+
+        private void OnCommandNotTranslated(CommandBase command)
+        {
+            // Copied first, since a handler may be removed on another thread after the null test.
+            Action<RecorderEntry122, CommandBase> handler = CommandNotTranslated;
+            if (handler != null)
+            {
+                handler(this, command);
+            }
+        }
+
+        private void OnResponseNotTranslated(ResponseBase response)
+        {
+            Action<RecorderEntry122, ResponseBase> handler = ResponseNotTranslated;
+            if (handler != null)
+            {
+                handler(this, response);
             }
         }
 
